BattleImageGrayBlur wipes out a material that an Image was given on purpose. As soon as an owner is set and neither gray nor blur applies, the Image falls back to the UI default, and its own material never comes back. The opposite also happens: if the owner is cleared or the component is disabled during an effect, the gray or blur stays on the Image.

An Image should show its own material whenever no effect applies, including after its owner is cleared or the component is disabled. Gray and blur should still appear for the same unit states as today.

The component treats "no effect" and "use the default material" as the same thing. Update starts from a null material, lets the owner's state replace it, and passes the result to SetMaterial whether or not anything was chosen. For an Image that never had a material of its own, that is harmless. For an Image that was given one, null is the wrong answer, because assigning it discards that material and nothing keeps a reference to it.

A concrete case shows it. Take an Image with a custom material, call it Glow, an owner that is neither striking nor a puppet, and CanBeGray set. The local material stays null. In SetMaterial, null is not equal to Glow, and the default material is not equal to Glow either, so neither check returns early and image.material becomes null. Glow is gone on the first frame with an owner, before any effect has been shown. If the owner later becomes a puppet and then recovers, the Image goes gray and then back to the default, still without Glow.

The second half of the problem is the exits that Update never sees. With a null owner it returns before choosing anything, so clearing Owner during an effect leaves the last material on the Image. The setter only logs an error in that case. Disabling the component has a similar result, since Unity stops calling Update and whatever was applied remains. That matters if a card or spell object is kept and used again, which I would still have to check. I do know that BattleCard and BattleSpell both collect these components with inactive children included, so inactive ones are part of normal use.

So I want the component to own only the time during which an effect is showing. When an effect begins, it records what the Image had. When the effect ends, it puts that back. In between it behaves as now, and outside that time it does not touch the Image at all. The rules that pick gray, blur or gray-blur are sound, so I leave them alone and change only what happens with their result.

The simplest alternative is to record the material once at start-up and use it in place of null. I prefer to record it when an effect begins, because other code may give the Image a different material while the unit is in its normal state, and a value taken at start-up would then restore something stale. It also means an Image that never shows an effect is never written to. The cost is one boolean, mEffectOn, next to the remembered material. The boolean is needed because a remembered null is a valid value meaning that the Image used its default.

Recording must happen only on the step from no effect to some effect. If a striking unit becomes a puppet during the strike, the material goes from blur to gray-blur, and recording again there would save blur as the Image's own and bring it back at the end. ShowEffect therefore records only while mEffectOn is false. The getter needs care too: an Image with nothing assigned reports its default material, so I compare against defaultMaterial and store null in that case. Restoring then clears the assignment instead of pinning the default as an explicit material. On platforms where Unity uses a separate default for sprites with split alpha, that comparison would probably not match and the separate default would be stored. This gives the same picture unless the sprite changes during the effect, so I accept it.

With the new behaviour, the Glow example comes out right. While the unit is normal, material is null, EndEffect finds mEffectOn false and returns, and Glow stays. When the owner becomes a puppet, Glow is remembered and the gray material is applied. When the owner recovers, SetMaterial receives Glow and the Image has it again. An Image without its own material goes default, gray, default.

For the exits, the Owner setter ends the effect when it receives null, and still logs the same error afterwards. Doing it in the setter makes the Image correct at once, and the early return in Update can stay as it is. OnDisable does the same for a disabled component or a deactivated object. If the owner still calls for the effect when the component is enabled again, the next Update applies it afresh. Replacing one owner with another needs nothing special, because the next Update judges the new owner's state and either keeps, switches or ends the effect.

Both exits can run before the component has ever shown anything, for instance when Owner is set to null early. EndEffect returns on the flag before it uses mImage, so an unassigned Image does no harm there. ShowEffect checks mImage before reading its material, and SetMaterial keeps its own checks. If other code assigns a material while an effect is on, the effect wins on the next frame, as it does now, and the earlier recorded material comes back at the end.

A choice can also come out null because a configured effect material is missing. Today that shows the default. With the change it counts as no effect, which matches the comment above the local variable, and the Image shows its own material.

Tests should pin the full round trip for an Image with a custom material and for one without, and the move from blur to gray-blur and back to normal, where the custom material must return. They should also clear Owner and disable the component during an effect, and confirm that enabling it again with the same puppet owner brings gray back after an Update. A last check should assign a new material while no effect is on and confirm that it survives the following frames.

@@ -2,8 +2,11 @@
  * Each frame, this picks a material for the sibling Image from the owner unit's state and applies
  * it only when it changes. A striking unit gets blur if CanBeBlur allows it. A puppet gets gray if
  * CanBeGray allows it, and a striking puppet gets the combined gray-blur material when both flags
- * are set. Otherwise the material is null and the Image's default is restored. Nothing happens
- * until Owner is assigned.
+ * are set. Otherwise no effect is shown and the Image has its own material.
+ *
+ * The Image's own material is remembered when an effect begins and put back when it ends: when
+ * the unit's state no longer asks for it, when Owner is set to null, or when this component is
+ * disabled. Nothing happens until Owner is assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +24,12 @@
     Image mImage;
     battle.Unit mOwner;
 
+    // Material the Image had before the effect began; null means it used its default.
+    Material mOwnMaterial;
+
+    // True while a gray or blur material stands in for the Image's own one.
+    bool mEffectOn;
+
     public battle.Unit Owner
     {
         set
@@ -28,6 +37,8 @@
             mOwner = value;
             if (value == null)
             {
+                // Update does nothing without an owner, so a running effect has to end here.
+                EndEffect();
                 Debugger.LogError("card_gray_blur_config设置Owner为null");
             }
         }
@@ -42,6 +53,13 @@
         }
 	}
 
+	void OnDisable()
+    {
+        // Update stops running now, so an effect left on would stay. If the owner still asks for
+        // it, the first Update after enabling brings it back.
+        EndEffect();
+    }
+
 	void Update()
     {
         // Until an owner is set, the Image keeps whatever material it already has.
@@ -49,8 +67,7 @@
         {
             return;
         }
-        // Null here means no effect; SetMaterial then restores or keeps the Image's default
-        // material.
+        // Null here means no effect; the Image then gets back or keeps its own material.
         Material material = null;
         if(mOwner.IsStriking)
         {
@@ -87,7 +104,14 @@
                 }
             }
         }
-        SetMaterial(mImage, material);
+        if (material == null)
+        {
+            EndEffect();
+        }
+        else
+        {
+            ShowEffect(material);
+        }
     }
 
     void SetMaterial(Image image, Material material)
@@ -100,4 +124,29 @@
             return;
         image.material = material;
     }
+
+    void ShowEffect(Material material)
+    {
+        // Only the step from no effect to an effect records the material. Recording again when
+        // blur turns into gray-blur would save blur as the Image's own.
+        if (!mEffectOn && null != mImage)
+        {
+            // With nothing assigned the Image reports its default, which is stored as null.
+            mOwnMaterial = mImage.material == mImage.defaultMaterial ? null : mImage.material;
+            mEffectOn = true;
+        }
+        SetMaterial(mImage, material);
+    }
+
+    void EndEffect()
+    {
+        // Without a running effect the Image is left alone, whatever material it has.
+        if (!mEffectOn)
+        {
+            return;
+        }
+        SetMaterial(mImage, mOwnMaterial);
+        mOwnMaterial = null;
+        mEffectOn = false;
+    }
 }
